A QR login begun with auth.beginQrLogin can only end through auth.pollQrLogin, once the backend reports an outcome. When the user closes the QR dialog, the daemon keeps the pending login token and the plain device secret in memory until it expires. Clients need a way to abandon a pending QR login right away and learn whether one was pending. The method must be called auth.cancelQrLogin.

The pending QR login is held in two fields, _qrLoginToken and _qrDeviceSecret. BeginQrLoginAsync sets them together after a successful create. PollQrLoginAsync clears them after a failed poll, after approval with a token, or after "expired", "rejected" or "claimed". No other path clears them. If a client gives up on the dialog, the daemon still holds the device secret. A later poll, perhaps from another client window, would still ask the backend about a login the user has walked away from. Register has no method for ending it, so a call to auth.cancelQrLogin today is probably answered by the server as an unknown method.

I want a local cancel handler registered next to the other QR methods. It clears both fields and returns success = true plus a cancelled flag that tells whether anything was pending. It makes no backend call, like PasskeyLoginAsync and GetStoredAsync, so I return Task.FromResult and ignore both parameters. I considered also telling the backend to drop the login. The file uses only create and poll for client logins, and there is probably no cancel call on the API client. The backend record expires by itself, and once the device secret is gone from memory, no poll from this daemon can present it. That is enough for a local abandon.

The pending check must match the one in PollQrLoginAsync, which treats the login as pending only when both fields are non-empty. I use the same condition, so cancelled is true exactly when a poll would have contacted the backend. The comment on the two fields currently says they are cleared together when a poll ends the login. That would become false, so I extend it to name the cancel path too.

There is one edge case. A poll already in flight has passed the field values to PollClientLoginAsync before awaiting. If the backend answers "approved" after a cancel, that poll still saves the token, and then it sets the already-null fields to null again. I accept that: the user approved on the phone, and signing in is the honest result. Cancel also leaves the stored auth token and the 2FA temp token alone, because it concerns only the QR exchange.

Example: after a successful auth.beginQrLogin, auth.pollQrLogin today keeps answering success true with status "pending" until the backend reports an outcome. With the new method, auth.cancelQrLogin answers success true and cancelled true. The next auth.pollQrLogin answers status "idle" without a backend call, and a second cancel answers cancelled false. Tests should pin down these three answers. They should also check that a later auth.beginQrLogin followed by a poll works normally after a cancel.

@@ -32,7 +32,7 @@
     private LoopbackWsServer? _server;
     /// <summary>
     /// This field and the next describe one pending QR login. They are set together in
-    /// BeginQrLoginAsync and cleared together when a poll ends it.
+    /// BeginQrLoginAsync and cleared together when a poll ends it or auth.cancelQrLogin drops it.
     /// </summary>
     private string? _qrLoginToken;
     private string? _qrDeviceSecret;
@@ -52,8 +52,27 @@
         server.Register("auth.passkeyLogin", PasskeyLoginAsync);
         server.Register("auth.beginQrLogin", BeginQrLoginAsync);
         server.Register("auth.pollQrLogin", PollQrLoginAsync);
+        server.Register("auth.cancelQrLogin", CancelQrLoginAsync);
         server.Register("auth.profile", ProfileAsync);
         server.Register("auth.logout", LogoutAsync);
+    }
+
+    /// <summary>
+    /// Drops a pending QR login without asking the backend, for example when the user closes the
+    /// QR dialog. "cancelled" tells whether a login was pending; afterwards auth.pollQrLogin
+    /// reports "idle". The stored session token and any pending two-factor token are untouched.
+    /// </summary>
+    private Task<JsonElement> CancelQrLoginAsync(JsonElement? _, CancellationToken __)
+    {
+        // Same condition PollQrLoginAsync uses to decide whether a login is pending.
+        var wasPending = !string.IsNullOrEmpty(_qrLoginToken) && !string.IsNullOrEmpty(_qrDeviceSecret);
+        _qrLoginToken = null;
+        _qrDeviceSecret = null;
+        return Task.FromResult(JsonSerializer.SerializeToElement(new
+        {
+            success = true,
+            cancelled = wasPending,
+        }));
     }
 
     /// <summary>
